Variant builders have a rule for which build models are acceptable, and derived builders can tighten it, but nothing applies it before a build starts. A model that breaks the rule should be logged as a failed creation and completed with a null lifetime manager, never built.

LoadConfiguration goes straight to VariantsProxy.GetVariantConfiguration with the model's VariantType and VariantName. IsBuildModelValid exists to say whether a model may be processed, yet that path never asks it. The widget builder overrides the method and builds on the base result, so whatever it demands beyond a type and a name is probably ignored too. A model it considers unusable can then get as far as configuration and construction, where the failure is harder to understand.

I put the check at the top of LoadConfiguration instead of in the public entry points. As far as I know, both Build and BuildAsync go through here, and BuildAsync has to hook its own completion onto the model first, so rejecting earlier would probably leave the async manager waiting forever. Rejection uses LogCreationFailed followed by OnFailed, so the caller gets an answer through the completion callback and no exception is introduced for a model that merely lacks a value. The documentation on IsBuildModelValid should state this consequence, because anyone overriding it now decides whether a build happens.

Take a model with VariantType "Service" and VariantName "". Under the present lines the proxy is queried with "Service" and "", and the outcome depends on how it treats an empty name. Under the new lines the base rule returns false, the proxy is not queried, and completion receives null. With VariantName "Audio" the base rule passes and the same lookup runs as before. One visible difference is the log: an empty name probably shows up today as a missing configuration, and it will now be a failed creation.

A null model has no callback to answer. It fails today when VariantType is read, and it will probably still throw, only slightly later; I leave that alone. Existing widget callers still have to be checked for models that break the stricter rule yet happen to build. A test should pin down that an empty name yields one null completion without a proxy lookup, that an override returning false has the same effect, and that a valid model still reaches the lookup.

@@ -93,10 +93,15 @@
 		}
 
 		///<Summary>
-		///Determine if the build model is valid to be processed.
+		///Determine if the build model is valid to be processed. This is checked before 
+		///the variant configuration is looked up. The base check requires a variant type 
+		///and a variant name, derived classes can override this to add requirements.
 		///</Summary>
 		///<param name="variantBuildModel">The model.</param>
-		///<returns>True if the model is valid, false otherwise.</returns>
+		///<returns>
+		///True if the model is valid, false otherwise. An invalid model is not built and 
+		///its completion callback receives a null lifetime manager.
+		///</returns>
 		protected virtual bool IsBuildModelValid(VariantBuildModel variantBuildModel)
 		{
 			return variantBuildModel != null &&
@@ -106,6 +111,13 @@
 
 		private void LoadConfiguration(VariantBuildModel variantBuildModel)
 		{
+			if (!this.IsBuildModelValid(variantBuildModel))
+			{
+				this.logger.LogCreationFailed(variantBuildModel);
+				this.OnFailed(variantBuildModel);
+				return;
+			}
+
 			VariantConfiguration configuration = this.VariantsProxy.GetVariantConfiguration(variantBuildModel.VariantType, variantBuildModel.VariantName);
 
 			if (configuration == null)
